The OFB, CFB8 and partial-length CFB decryption methods each carry their own full copy of the loop that loads the chaining register, masks the input and saves the register again. The copies differ only in which byte goes back into the register, but that difference is hard to spot, and a correction to one loop can easily miss its twin. Please remove the duplication so that each kind of loop exists once and the feedback choice is plain to read. Output bytes, the saved register and the existing method signatures must stay exactly as they are.

Four protected methods here do the same job in two shapes. TransformOfbBlocks and DecryptCfbRemainder work a block at a time, while EncryptCfb8Blocks and DecryptCfb8Blocks work a byte at a time. All four begin by copying _feedback into _buff and end by copying _buff back into _feedback, with a while loop over count in between. Nothing is shared, so the same scaffolding is written out four times.

Taking the block-sized pair first, both call ProcessBlock, take the smaller of count and _blockSize as the chunk, and XOR that many input bytes with the leading bytes of _buff. The only real difference is one assignment: DecryptCfbRemainder stores each input byte over the register byte that has just masked it, whereas TransformOfbBlocks leaves the transformed register alone. Everything else is the same logic in slightly different wording.

The byte-sized pair is just as close. Both save _buff into a local register array, call ProcessBlock, XOR _buff[0] with one input byte, put a byte in the last position and then copy the saved register back shifted left by one. EncryptCfb8Blocks puts the transformed first byte into the last position, and DecryptCfb8Blocks puts the input byte there. The statement order also differs a little, which makes the two look less alike than they are.

That is the weakness I want to fix. To learn how OFB and the CFB remainder relate, a reader has to compare two loops statement by statement and decide which differences matter. Anyone who adjusts the chunking or the register handling has to remember the twin. None of the four loops is wrong in a way this work should touch; the problem is purely that one idea is spelled out twice, in two places.

My plan is two private methods, MaskBlocksWithRegister for the block-sized loop and MaskBytesWithRegister for the byte-sized one. Each takes the usual five arguments plus a feedInput flag saying whether the input byte goes back into the register. The four protected methods keep their signatures and shrink to a single call each. I pass the flag by name, so the call itself says what sets the mode apart.

I considered folding all four into one routine with a segment size, since CFB8 can be seen as a one-byte segment with a shifting register. I decide against it. The byte loop needs the register as it was before ProcessBlock, because it shifts that saved copy, while the block loop carries on from the transformed contents. One routine would have to branch on that in the middle, and the result would be harder to follow than two short loops.

The opposite, smaller step would be to extract only the opening and closing copies of the register. That removes two lines per method, puts two calls in their place, and leaves the loops duplicated, which is where the risk of drift lies. A delegate that chooses the feedback byte is another option, but it means an indirect call for every byte just to express a two-way choice. A bool is enough.

Here is a CFB8 example with a block size of 8. Say _feedback holds 01 02 03 04 05 06 07 08, ProcessBlock leaves 5A in _buff[0], and the input byte is 0F. Today both directions output 55. After encryption the saved register is 02 03 04 05 06 07 08 5A, and after decryption it is 02 03 04 05 06 07 08 0F. In MaskBytesWithRegister the mask is 5A and the source is 0F, so the output is again 55, and feedInput picks 5A or 0F for the last position, giving the same two registers.

For the block loop, take the same block size and a count of 11. The chunks are 8 and then 3. Suppose the second ProcessBlock leaves a register starting 10 20 30 and the last three input bytes are 01 02 03. Both present methods output 11 22 33. TransformOfbBlocks then saves the register still starting 10 20 30, and DecryptCfbRemainder saves one starting 01 02 03, with the other five bytes as ProcessBlock left them. MaskBlocksWithRegister does exactly this, with feedInput false or true.

The helpers must also cope with input and output being the same array, which a caller may well do when transforming in place. The present loops finish reading an input byte before they store the output byte. I keep that property by reading the byte into a local called source before anything is written, and both the XOR and the feedback use that local. With equal offsets, the value fed back is therefore still the original input and not the freshly written result.

Counting changes slightly in the block loop. At present count drops by one inside the inner loop, although the bound is the chunk computed beforehand. I subtract chunk once after the inner loop instead, which leaves the same count when the while condition is next checked. A count of zero still skips the loop and copies the register out and back, so _feedback ends as it began. ProcessBlock still runs once per block, or once per byte in the CFB8 case, so a derived class sees the same sequence of calls.

One small ordering difference exists inside the two decrypting loops. They now write the output byte before updating _buff, where today _buff is updated first. That could only show if the output store throws because the array is too short. Even then _feedback is untouched in both versions, since it is written only after the loop, and the next call to any of these four methods reloads _buff from it. I accept this for the sake of one shared order.

Block16CipherTransform, BlowfishModeTransform, WideBlockModeTransform and AuthenticatedDecryptor all derive from BlockCipherModeBase, so the protected methods have to stay available with the same parameters. Private helpers add nothing to what those classes can call or override. One comment does need mending: DecryptCfb8Blocks describes itself by comparison with the encrypting loop, and that loop no longer sits in the encrypting method, so the summary should refer to EncryptCfb8Blocks by name.

A test should pin each of the four methods separately, because the likeliest slip is a swapped flag. A fixed ProcessBlock in a small derived class makes expected bytes easy to work out by hand. I would check the output and _feedback for a count of 11 with block size 8 in the block-sized pair, and for at least two bytes in the CFB8 pair, so that the second byte depends on what was shifted in. Running the same input in place and split over two calls covers the aliasing and the saved register; for the block-sized pair the split should fall on a block boundary, since each call starts with a fresh ProcessBlock.

@@ -65,21 +65,7 @@
 		/// </summary>
 		protected override void TransformOfbBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
-
-			while (count > 0)
-			{
-				ProcessBlock();
-				int chunk = Math.Min(count, _blockSize);
-
-				for (int i = 0; i < chunk; i++)
-				{
-					output[outputOffset++] = (byte)(_buff[i] ^ input[inputOffset++]);
-					count--;
-				}
-			}
-
-			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
+			MaskBlocksWithRegister(input, inputOffset, count, output, outputOffset, feedInput: false);
 		}
 
 		/// <summary>
@@ -88,43 +74,16 @@
 		/// </summary>
 		protected override void EncryptCfb8Blocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
-			byte[] register = new byte[_blockSize];
-
-			while (count > 0)
-			{
-				Array.Copy(_buff, 0, register, 0, _blockSize);
-				ProcessBlock();
-				output[outputOffset++] = (byte)(_buff[0] ^ input[inputOffset++]);
-				count--;
-				_buff[_blockSize - 1] = _buff[0];
-				Array.Copy(register, 1, _buff, 0, _blockSize - 1);
-			}
-
-			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
-		}
-
-		/// <summary>
-		/// Same byte-by-byte shift as the encrypting loop, but the byte shifted into the last
+			MaskBytesWithRegister(input, inputOffset, count, output, outputOffset, feedInput: false);
+		}
+
+		/// <summary>
+		/// Same byte-by-byte shift as EncryptCfb8Blocks, but the byte shifted into the last
 		/// position is the input byte.
 		/// </summary>
 		protected override void DecryptCfb8Blocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
-			byte[] register = new byte[_blockSize];
-
-			while (count > 0)
-			{
-				Array.Copy(_buff, 0, register, 0, _blockSize);
-				ProcessBlock();
-				byte value = (byte)(_buff[0] ^ input[inputOffset]);
-				_buff[_blockSize - 1] = input[inputOffset++];
-				output[outputOffset++] = value;
-				count--;
-				Array.Copy(register, 1, _buff, 0, _blockSize - 1);
-			}
-
-			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
+			MaskBytesWithRegister(input, inputOffset, count, output, outputOffset, feedInput: true);
 		}
 
 		/// <summary>
@@ -133,23 +92,7 @@
 		/// </summary>
 		protected override void DecryptCfbRemainder(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
-
-			while (count > 0)
-			{
-				ProcessBlock();
-				int chunk = Math.Min(count, _blockSize);
-
-				for (int i = 0; i < chunk; i++)
-				{
-					byte value = (byte)(_buff[i] ^ input[inputOffset]);
-					_buff[i] = input[inputOffset++];
-					output[outputOffset++] = value;
-					count--;
-				}
-			}
-
-			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
+			MaskBlocksWithRegister(input, inputOffset, count, output, outputOffset, feedInput: true);
 		}
 
 		/// <summary>
@@ -290,5 +233,61 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Transforms the register once per block and masks up to _blockSize input bytes with it.
+		/// With feedInput each input byte replaces the register byte that masked it; otherwise the
+		/// transformed register is carried on as it is.
+		/// </summary>
+		private void MaskBlocksWithRegister(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool feedInput)
+		{
+			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
+
+			while (count > 0)
+			{
+				ProcessBlock();
+				int chunk = Math.Min(count, _blockSize);
+
+				for (int i = 0; i < chunk; i++)
+				{
+					byte source = input[inputOffset++];
+					output[outputOffset++] = (byte)(_buff[i] ^ source);
+
+					if (feedInput)
+					{
+						_buff[i] = source;
+					}
+				}
+
+				count -= chunk;
+			}
+
+			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
+		}
+
+		/// <summary>
+		/// Transforms the register once per byte and masks one input byte with its first byte. The
+		/// untransformed register then shifts left one byte, and its last byte takes the input byte
+		/// with feedInput, or the masking byte without it.
+		/// </summary>
+		private void MaskBytesWithRegister(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool feedInput)
+		{
+			Array.Copy(_feedback, 0, _buff, 0, _blockSize);
+			byte[] register = new byte[_blockSize];
+
+			while (count > 0)
+			{
+				Array.Copy(_buff, 0, register, 0, _blockSize);
+				ProcessBlock();
+				byte mask = _buff[0];
+				byte source = input[inputOffset++];
+				output[outputOffset++] = (byte)(mask ^ source);
+				_buff[_blockSize - 1] = feedInput ? source : mask;
+				Array.Copy(register, 1, _buff, 0, _blockSize - 1);
+				count--;
+			}
+
+			Array.Copy(_buff, 0, _feedback, 0, _blockSize);
+		}
 	}
 }
